The Creator tests only exercise sheet numbering and deletion in the narrowest cases. `DeleteSheet` is only ever called with a count of 1, even though the test name promises that it removes "count" sheets. `SheetNo2` is only used to set `SheetNo`, and its result is never checked, including after copies shift the sheets along. Only one copy of a marker-bearing sheet is ever written to. Coverage should pin down how sheet numbers move when a copy goes in front, that a count above one removes that many sheets, and that each copy keeps its own marker.

The suite builds a template with sheets A, B and C. A holds the marker **M at row 1, cell 2, and B holds it at row 4, cell 0. Each test opens Creator on that template, acts on it, saves through `CloseBook(true)` and reads the output back. Sheet bookkeeping is covered by two tests. The first switches to B via `c.SheetNo = c.SheetNo2("B")` and writes the marker. The second copies B to index 1 and then B1 to index 2, and then calls `DeleteSheet(3, 1)`.

That leaves several parts of the sheet API weakly pinned. `SheetNo2` is only ever passed straight into `SheetNo`, so nothing asserts the number it returns. A wrong but consistent mapping, say one that counts from 1, would still pass if the setter made the same mistake. `DeleteSheet` is only called with a count of 1. That cannot tell "remove count sheets starting at index" apart from "remove the sheet at index and ignore the second argument", or from an off-by-one in the loop. The test name, `CopySheetInsertsAtItsIndexAndDeleteSheetRemovesCount`, claims more than its body proves.

Copying has a similar gap. Both copies in the existing test go in after index 0, so the front of the book is never disturbed. Only B2's marker is ever written, and B1's marker is checked to come back blank. Nothing shows that two sheets carrying the same marker text can each be written independently. That is the point of the rule stated in the first test's comment, that a marker is looked up on the current sheet only.

I am keeping to the calls the suite already makes. These are `Open`, `Saved`, `SheetNo`, `SheetNo2`, `Cell(...).Str`, `CopySheet` and `DeleteSheet`, plus NPOI reads of the saved workbook. Creator's surface stays as it is; the task is to sharpen coverage, not to change behaviour. The argument order of `CopySheet` comes straight from the existing comment: source index, insertion index, new name. Likewise `DeleteSheet` takes a start index and a count.

To read sheet order more easily I want a small private helper next to `Saved`. It returns every sheet name of a workbook, in index order, as an array, built from `Enumerable.Range(0, wb.NumberOfSheets)`. The copy test currently hard-codes the indices with `new[] { 0, 1, 2, 3 }.Select(...)`, and that pattern would not scale to books of one sheet. I switch that assertion to the helper and keep the separate `Assert.Equal(4, wb.NumberOfSheets)` line, so the check stays at least as strict. The helper reads all sheets, so a stray extra sheet now also fails the name comparison.

In the first test I assert `Assert.Equal(1, c.SheetNo2("B"))` right after switching to B. This ties `SheetNo2` to the index the third test already uses directly, where `c.SheetNo = 2` is followed by `c.book.GetSheetAt(2)` for sheet C. In the copy test, after `CopySheet(1, 2, "B2")`, the order per the comment is A, B1, B2, B, C. So `SheetNo2("B2")` must be 2, and `SheetNo2("B")` must now be 3 rather than its original 1. That shows the lookup follows the reordered book rather than a cached template index.

The first new test copies B to index 1 as B1, giving A, B1, B, C. It writes "one" through the marker with B1 current and "two" with B current. The saved book must hold "one" at B1 row 4, cell 0 and "two" at B row 4, cell 0. A's unwritten marker must come back blank. Today only the first test's check that `Cell("**M")` throws with sheet C current would catch a Creator that, once the marker is addressable on one sheet, writes every later `Cell("**M")` into that same cell regardless of `SheetNo`.

The second new test copies B to the front with `CopySheet(1, 0, "B0")`. Before the copy, `SheetNo2("A")` is 0 and `SheetNo2("B")` is 1. After it the order is B0, A, B, C, so B0 is 0, A is 1, B is 2 and C is 3. Then it makes A current through `SheetNo2("A")` and writes "front" to the marker. The saved book must list B0, A, B, C, with "front" at A row 1, cell 2, and B0's copy of the marker blank. I deliberately do not rely on what `SheetNo` points at right after the insertion. Its value after an insertion in front of it is not something the suite has ever stated, so the test sets it explicitly before writing.

The third new test covers `DeleteSheet` with a count of 2. It makes A current, writes "kept" to A's marker, then calls `DeleteSheet(1, 2)`. From A, B, C this must remove B and C, the two sheets from index 1 on, and leave only A. `SheetNo2("A")` must still be 0, the saved names must be just A, `NumberOfSheets` must be 1, and A row 1, cell 2 must read "kept". Under a version that ignored the count, the names would come out as A, C and the test would fail. An off-by-one that started at index 2 would leave A, B.

One edge I keep away from is deleting the current sheet. The existing test only deletes a sheet that is not current, and how Creator treats `SheetNo` when its own sheet vanishes is not pinned anywhere. So in the delete test the current sheet is A, which survives. Inserting at index 0 is the other edge. I include it on purpose, because that is where every later index shifts, and it is probably done through NPOI's clone-then-reorder anyway.

The blank-marker checks reuse the existing rule stated in the first test: markers that were never written come back as blank cells after `CloseBook(true)`. In the front-copy test that means B0's row 4, cell 0, and in the copies test it means A's row 1, cell 2. Both follow from the template the constructor writes, since the copy of B carries B's marker at the same position. `GetRow` on those rows should therefore be non-null.

All new assertions use the same xUnit and NPOI calls as the existing tests, with no new imports. `System.Linq` already supplies `Enumerable.Range`, and `IWorkbook` is already in scope from `NPOI.SS.UserModel`. Each test runs on its own temp pair and relies on `Dispose` to clean up, exactly like the others. No existing check is dropped or loosened. The one rewritten assertion compares the same four names and now also catches extra sheets.

@@ -54,10 +54,17 @@
             using (var fs = File.OpenRead(output)) return WorkbookFactory.Create(fs);
         }
 
+        // Every sheet name of the workbook, in index order.
+        private static string[] SheetNames(IWorkbook wb)
+        {
+            return Enumerable.Range(0, wb.NumberOfSheets).Select(i => wb.GetSheetName(i)).ToArray();
+        }
+
         [Fact]
         public void MarkerIsFoundOnTheCurrentSheetOnlyKeepsItsCellAndLeftoversAreBlanked()
         {
             var c = Open();
+            Assert.Equal(1, c.SheetNo2("B"));
             c.SheetNo = c.SheetNo2("B");
             // The marker cell stays addressable after its first write, so the second write
             // replaces it. An unknown marker throws ArgumentException, and so does B's marker when
@@ -78,6 +85,25 @@
         }
 
         [Fact]
+        public void EachCopyOfASheetKeepsItsOwnMarker()
+        {
+            var c = Open();
+            c.CopySheet(1, 1, "B1");
+            // A,B,C becomes A,B1,B,C. B1 and B both hold **M at row 4, cell 0, and each write
+            // reaches only the marker of the sheet that is current at the time.
+            c.SheetNo = c.SheetNo2("B1");
+            c.Cell("**M").Str = "one";
+            c.SheetNo = c.SheetNo2("B");
+            c.Cell("**M").Str = "two";
+
+            var wb = Saved(c);
+            Assert.Equal(new[] { "A", "B1", "B", "C" }, SheetNames(wb));
+            Assert.Equal("one", wb.GetSheet("B1").GetRow(4).GetCell(0).StringCellValue);
+            Assert.Equal("two", wb.GetSheet("B").GetRow(4).GetCell(0).StringCellValue);
+            Assert.Equal(CellType.Blank, wb.GetSheet("A").GetRow(1).GetCell(2).CellType);
+        }
+
+        [Fact]
         public void CopySheetInsertsAtItsIndexAndDeleteSheetRemovesCount()
         {
             var c = Open();
@@ -85,17 +111,40 @@
             // Source index 1 is B1 by now. A,B,C becomes A,B1,B,C, then A,B1,B2,B,C, and
             // DeleteSheet(3, 1) removes B to leave A,B1,B2,C.
             c.CopySheet(1, 2, "B2");
+            Assert.Equal(2, c.SheetNo2("B2"));
+            Assert.Equal(3, c.SheetNo2("B"));
             c.SheetNo = 2;
             c.Cell("**M").Str = "copy";
             c.DeleteSheet(3, 1);
 
             var wb = Saved(c);
-            Assert.Equal(new[] { "A", "B1", "B2", "C" }, new[] { 0, 1, 2, 3 }.Select(i => wb.GetSheetName(i)));
+            Assert.Equal(new[] { "A", "B1", "B2", "C" }, SheetNames(wb));
             Assert.Equal(4, wb.NumberOfSheets);
             Assert.Equal("copy", wb.GetSheet("B2").GetRow(4).GetCell(0).StringCellValue);
             // Only B2 was current when the marker was written, so B1's copy of the marker ends
             // blank.
             Assert.Equal(CellType.Blank, wb.GetSheet("B1").GetRow(4).GetCell(0).CellType);
+        }
+
+        [Fact]
+        public void CopyToTheFrontShiftsTheNumbersOfLaterSheets()
+        {
+            var c = Open();
+            Assert.Equal(0, c.SheetNo2("A"));
+            Assert.Equal(1, c.SheetNo2("B"));
+            c.CopySheet(1, 0, "B0");
+            // B0,A,B,C: every sheet from the insertion point on moves up by one.
+            Assert.Equal(0, c.SheetNo2("B0"));
+            Assert.Equal(1, c.SheetNo2("A"));
+            Assert.Equal(2, c.SheetNo2("B"));
+            Assert.Equal(3, c.SheetNo2("C"));
+            c.SheetNo = c.SheetNo2("A");
+            c.Cell("**M").Str = "front";
+
+            var wb = Saved(c);
+            Assert.Equal(new[] { "B0", "A", "B", "C" }, SheetNames(wb));
+            Assert.Equal("front", wb.GetSheet("A").GetRow(1).GetCell(2).StringCellValue);
+            Assert.Equal(CellType.Blank, wb.GetSheet("B0").GetRow(4).GetCell(0).CellType);
         }
 
         [Fact]
@@ -124,5 +173,21 @@
             Assert.Equal(2, s.NumMergedRegions);
             Assert.Equal("C5:E5", s.GetMergedRegion(1).FormatAsString());
         }
+
+        [Fact]
+        public void DeleteSheetWithACountAboveOneRemovesThatManySheets()
+        {
+            var c = Open();
+            c.SheetNo = c.SheetNo2("A");
+            c.Cell("**M").Str = "kept";
+            // A,B,C loses B and C, the two sheets from index 1 on, and A stays current.
+            c.DeleteSheet(1, 2);
+            Assert.Equal(0, c.SheetNo2("A"));
+
+            var wb = Saved(c);
+            Assert.Equal(new[] { "A" }, SheetNames(wb));
+            Assert.Equal(1, wb.NumberOfSheets);
+            Assert.Equal("kept", wb.GetSheet("A").GetRow(1).GetCell(2).StringCellValue);
+        }
     }
 }
